A cell cycle run gives its pixel buffers back only when everything succeeds. If a later image fails to load, a feature value is out of range, or the native classification reports an error, the images already loaded and the result buffers already allocated are never released, so repeated failures in one session keep consuming image memory. Every buffer the run holds should be released however the run ends. Result images already passed to the subclass stay its responsibility. Successful runs must give the same results, and failing runs the same exceptions as today.

Run has one path on which it lets go of its input images, and that path is the last few statements of the method. The DNA pixels are released after ProcessAndAddResultSegmentationData returns, then the mitotic and apoptotic pixels if they are not null. Everything before that point can throw, and nothing catches the throw on the way out, so any failure skips the releases entirely.

There are several such exits. The three ObtainSourceDataAs16Bit calls run in sequence, so a failure on slot 1 or slot 2 strands whatever was loaded before it. Validation comes after the loads, and its own comment says that out-of-range values stop the run with ArgumentException. A false return from the native call becomes TransformFunctionException. Calibration, AddCellDataResults and the subclass hook can presumably throw as well.

The two result buffers have the same problem. cellCycleMap is allocated right after the loads, before validation, and featureResult just before the native call. On success both go to the subclass, but when the run stops earlier nobody else has ever seen them, so nobody else can release them. Since Pixels16 exposes Release and hands out a raw PixelData pointer, I take its storage to be unmanaged or pooled, which means waiting for the garbage collector is probably not a safe substitute.

Take a run with MitoticSpecificStaining selected, the apoptotic feature on, and a DNA content feature that fails Validate. Today three input images are loaded and cellCycleMap is allocated, then the ArgumentException leaves with no Release call at all: four buffers are stranded. With the new arrangement the same exception leaves, the three inputs are released on the way, and the result buffers do not exist yet because they are allocated only after validation passes.

Take a second run with only a 1024 by 1024 DNA image, where the native call returns false. The input, the map and the feature image are each 1,048,576 sixteen-bit pixels, about 2 MB apiece, so today roughly 6 MB stays behind per failed run. Afterwards all three are released and the caller still gets TransformFunctionException with the same text. Over a batch of plates with a bad setting, that difference adds up.

The natural tool is one try/finally in Run, with the pixel variables declared ahead of it and starting as null. The finally block can then tell what was really acquired by looking for null. I prefer this to adding release calls before each throw, because that would cover only the throws written here and miss those coming out of the image loading, the calibration helper or the subclass.

Wrapping the whole present body in a try would work, but it would push a very long method one level deeper and put the finally far from the acquisitions it pairs with. Instead I split the method along lines it already has. Gathering and checking the parameter values becomes CreateCellCycleParameters, and the pointer-heavy native call becomes ClassifyCells, which returns the cell table. What stays in Run is the order of the steps and the ownership of the buffers, short enough to check by eye.

Ownership of the result images needs care. The two subclasses, CellCycleTransform and CellCycleObjectsTransform, each override ProcessAndAddResultSegmentationData, and today the base never releases featureResult or cellCycleMap after that call. They are probably added to the sink or released there. Releasing them in the base after a successful call could therefore free memory still in use, so a flag is set immediately before the hook is called, and the finally block leaves the outputs alone once it is set.

That leaves one case unresolved on purpose. If the subclass throws halfway through, the base cannot know whether it had already stored or released one of the images, and a double release is worse than a leak. The inputs are still released in that case, which is an improvement on today, and the outputs remain the subclass's responsibility, as the task allows.

The order of work stays put where a caller could notice it. Slot 0 is loaded first, then slot 1 and slot 2 under the same conditions, and validation still follows the loads, so a run with both a missing image and a bad value fails on the image as it does now. Moving validation ahead of the loads would be tempting, since it would avoid wasted reads, but it would change which exception wins in that situation. The mitotic and apoptotic flags are now computed just before the DNA load rather than after it; they are only parameter reads, so I expect no visible effect.

On the successful path the table is still calibrated with the DNA metadata and argument 8 before it is added, and the hook still gets the feature image, the map and the output names in the same positions. The inputs are released after the hook returns, in the same sequence of DNA, mitotic, apoptotic. The hook's signature does not move, so neither subclass needs touching.

The releasing itself goes into a small ReleasePixels helper that takes any number of buffers and skips null ones. Five variables would otherwise need five identical null checks inside the finally block. If two slots name the same image, Release is called once per load, exactly as today, so any reference counting behaves as before. One thing to confirm is that a freshly constructed Pixels16 needs exactly one Release, as the loaded ones evidently do.

Once the native call has moved, Run no longer touches a pointer, so unsafe belongs on ClassifyCells and can leave Run; that modifier is not part of what an override has to match. The analysis suppression stays on Run. I am not certain what that rule looks for, so the code analysis output should be checked in case it now wants the same suppression on the method holding the native call.

Tests should count Release calls against loads using a data source that can fail on demand. The cases worth pinning are a failure on slot 1 after slot 0 has loaded, a DNA feature that fails validation, and a subclass hook that throws, each expecting every loaded input to be released once and the original exception to surface. A successful run should show that the result images are not released by the base. The native false return is harder to provoke without a seam around ApplicationModules, so that path may have to rest on review.

@@ -69,7 +69,7 @@
         }
 
         [SuppressMessage("ParisFxCopRules", "TT1030:HandleExceptionRule")]
-        public override unsafe void Run(TransformParameters parameters, IDataSource sourceData, IDataSink resultData)
+        public override void Run(TransformParameters parameters, IDataSource sourceData, IDataSink resultData)
         {
             base.Run(parameters, sourceData, resultData);
 
@@ -87,35 +87,72 @@
                 throw new ArgumentException("parameters do not match transform");
             }
 
-            Pixels16 dnaContentPixels;
+            // All pixel buffers are declared ahead of the try block and start as null, so the
+            // finally block can tell which of them the run really holds.
+            Pixels16 dnaContentPixels = null;
             PlaneMetadata dnaContentMetadata;
-
-            // Image slot 0 is the DNA content channel; its metadata is used below for every
-            // pixel-width conversion, including the apoptotic ones.
-            ObtainSourceDataAs16Bit(sourceData, imageNames[0].GetValue(), out dnaContentPixels, out dnaContentMetadata);
 
             Pixels16 mitoticPixels = null;
             // Slot 1 is read only when the mitotic method is MitoticSpecificStaining; otherwise
             // mitoticPixels stays null and the native call gets a null pointer and zero sizes.
             var mitoticCheck = typedParameters.MitoticMethod.EnumValue == MitoticMethodType.MitoticSpecificStaining;
             PlaneMetadata mitoticMetadata;
-            if (mitoticCheck)
-            {
-                ObtainSourceDataAs16Bit(sourceData, imageNames[1].GetValue(), out mitoticPixels, out mitoticMetadata);
-            }
 
             Pixels16 apoptoticPixels = null;
             // Slot 2 is read only when the apoptotic feature is switched on, and is handled the
             // same way as the mitotic slot.
             var apoptoticCheck = typedParameters.ApoptoticFeature.UseFeature.GetValue();
             PlaneMetadata apoptoticMetadata;
-            if (apoptoticCheck)
-            {
-                ObtainSourceDataAs16Bit(sourceData, imageNames[2].GetValue(), out apoptoticPixels, out apoptoticMetadata);
-            }
-
-            var cellCycleMap = new Pixels16(dnaContentPixels.Width, dnaContentPixels.Height);
-
+
+            Pixels16 featureResult = null;
+            Pixels16 cellCycleMap = null;
+            var outputsHandedOver = false;
+            try
+            {
+                // Image slot 0 is the DNA content channel; its metadata is used for every
+                // pixel-width conversion, including the apoptotic ones.
+                ObtainSourceDataAs16Bit(sourceData, imageNames[0].GetValue(), out dnaContentPixels, out dnaContentMetadata);
+                if (mitoticCheck)
+                {
+                    ObtainSourceDataAs16Bit(sourceData, imageNames[1].GetValue(), out mitoticPixels, out mitoticMetadata);
+                }
+                if (apoptoticCheck)
+                {
+                    ObtainSourceDataAs16Bit(sourceData, imageNames[2].GetValue(), out apoptoticPixels, out apoptoticMetadata);
+                }
+
+                var cellCycleParameters = CreateCellCycleParameters(typedParameters, dnaContentMetadata, mitoticCheck, apoptoticCheck);
+                featureResult = new Pixels16(dnaContentPixels.Width, dnaContentPixels.Height);
+                cellCycleMap = new Pixels16(dnaContentPixels.Width, dnaContentPixels.Height);
+                var cells = ClassifyCells(dnaContentPixels, mitoticPixels, apoptoticPixels, featureResult, cellCycleMap, cellCycleParameters);
+
+                // The table is converted to calibrated area with the DNA metadata and argument 8
+                // before it is added, so the stored results are already calibrated.
+                Calibration.ConvertToCalibratedArea(dnaContentMetadata, cells, 8);
+                AddCellDataResults(resultData, cells);
+
+                // Both native outputs go to the subclass, which answers for them from here on;
+                // the base adds neither image itself.
+                outputsHandedOver = true;
+                ProcessAndAddResultSegmentationData(resultData, dnaContentMetadata, featureResult, cellCycleMap, parameters.OutputMaskNames);
+            }
+            finally
+            {
+                // Inputs are released however the run ends, outputs only if the subclass never
+                // received them.
+                ReleasePixels(dnaContentPixels, mitoticPixels, apoptoticPixels);
+                if (!outputsHandedOver)
+                {
+                    ReleasePixels(featureResult, cellCycleMap);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the feature values and gathers them into the block the native call expects.
+        /// </summary>
+        private static Parameters CreateCellCycleParameters(CellCycleInputParameters typedParameters, PlaneMetadata dnaContentMetadata, bool mitoticCheck, bool apoptoticCheck)
+        {
             // Validation runs after the images are loaded, and out-of-range feature values stop
             // the run with ArgumentException before the native call.
             if (!typedParameters.DnaContentFeature.Validate())
@@ -147,7 +184,7 @@
             // mitoticUseStaining and apoptoticUseFeature carry the same flags that decided whether
             // slots 1 and 2 were loaded, so the native side gets flags that agree with the
             // pointers it receives.
-            var cellCycleParameters = new Parameters
+            return new Parameters
             {
                 createResultImage = true,
                 dnaContentApproximateMinimumWidth = dnaContentMinWidth,
@@ -166,11 +203,17 @@
                 apoptoticIntensity = apoptoticIntensity,
                 rootAlgorithm = rootAlgorithm
             };
-
-            // Starts null and is filled by the native call through ref, then used as the cell data
-            // table.
+        }
+
+        /// <summary>
+        /// Fills featureResult and cellCycleMap and returns the uncalibrated cell data table. The
+        /// caller keeps ownership of every buffer; the mitotic and apoptotic ones may be null.
+        /// </summary>
+        private static unsafe double[][] ClassifyCells(Pixels16 dnaContentPixels, Pixels16 mitoticPixels, Pixels16 apoptoticPixels,
+                                                       Pixels16 featureResult, Pixels16 cellCycleMap, Parameters cellCycleParameters)
+        {
+            // Starts null and is filled by the native call through ref.
             double[][] cells = null;
-            var featureResult = new Pixels16(dnaContentPixels.Width, dnaContentPixels.Height);
 
             // Passes a raw pointer to each buffer with its width, height and bit depth; a false
             // return becomes TransformFunctionException.
@@ -192,27 +235,20 @@
                 throw new TransformFunctionException("An error occurred while running transform");
             }
 
-            var metadata = dnaContentMetadata;
-            // The table is converted to calibrated area with the DNA metadata and argument 8
-            // before it is added, so the stored results are already calibrated.
-            Calibration.ConvertToCalibratedArea(metadata, cells, 8);
-            AddCellDataResults(resultData, cells);
-
-            // Both native outputs go to the subclass with OutputMaskNames; the base adds neither
-            // image itself.
-            ProcessAndAddResultSegmentationData(resultData, dnaContentMetadata, featureResult, cellCycleMap, parameters.OutputMaskNames);
-
-            // Inputs are released only after the subclass has used the outputs, and the optional
-            // images only if they were loaded.
-            dnaContentPixels.Release();
-
-            if (mitoticPixels != null)
-            {
-                mitoticPixels.Release();
-            }
-            if (apoptoticPixels != null)
-            {
-                apoptoticPixels.Release();
+            return cells;
+        }
+
+        /// <summary>
+        /// Skips null entries, so a run that stops early can pass every buffer it might hold.
+        /// </summary>
+        private static void ReleasePixels(params Pixels16[] pixelBuffers)
+        {
+            foreach (var pixels in pixelBuffers)
+            {
+                if (pixels != null)
+                {
+                    pixels.Release();
+                }
             }
         }
 
